In the settings storage section, every scan ticks all deletable project folders again, including those the user has just unticked. Cleaning also rescans, so folders deliberately left out of a clean come straight back ticked, ready to be deleted next time. A folder the user unticked should stay unticked when the list is refreshed, whether by a scan or after a clean. Deletable folders that are new to the list should still start ticked, and a first scan should behave as it does today. The choice only needs to last as long as the open settings view model.

ApplyProjectStorageFolders throws away the old items and builds new ones, then runs a loop that sets item.IsSelected = item.IsDeletable. That expression knows nothing about the list being replaced, so every deletable folder comes out ticked whatever the user did before. On a first scan this is a sensible default. On later scans it silently overrides a decision, and the thing being decided is whether a folder gets deleted.

The clean command makes this worse. It awaits AnalyzeStorageAsync right after the deletion so that deleted entries disappear from the list. The deletable folders that survive are mostly the ones the user chose to keep, and they are exactly the ones that come back ticked. The user has to notice this and untick them again after each clean.

The old list is still in ProjectStorageFolders when the method starts, so I can read the choice there. A small helper collects the storage paths of items that are deletable and not selected, and the method calls it first, before the collection is replaced. The loop then ticks an item only if it is deletable and its path is not in that set. Both scan paths in the program go through ApplyProjectStorageFolders, so a single place covers a manual scan and the rescan after a clean.

The alternative the code suggests is a lasting set kept up to date from the PropertyChanged handler on each item. I prefer not to, because selection changes made under _isUpdatingProjectStorageSelection are meant to be skipped there, and a select-all toggle probably runs under that same guard. Such a set would miss those changes, while reading the items at rebuild time sees their final state however it came about. It also adds no state to clear later.

I key on StoragePath and not on the project id, since an orphan folder probably has no reliable project behind it, while every item has a path. The set compares with OrdinalIgnoreCase because this is a Windows desktop program and its paths are normally case-insensitive. The IsDeletable filter in the helper matters too. Active projects are unticked by the loop itself, not by the user, so without the filter a project deleted between two scans would arrive as a deletable folder that is already unticked. With it, that folder counts as new and starts ticked.

Take three deletable folders, A, B and C, and two active ones, with B unticked by the user before a rescan that finds the same five. Under the present loop A, B and C all end up selected and select-all becomes true. Under the new one the set holds only B's path, so A and C are selected, B is not, and select-all becomes false, because it is computed once after the loop from the items. If instead A and C are cleaned and only B remains, today B returns selected; afterwards it returns unselected. On a first scan the old list is presumably empty, so the set is empty and all three are selected, as now.

A folder that was ticked but failed to delete stays ticked after the rescan, which suits a retry. One that drops out of the list for a whole scan and later returns is treated as new, because only the immediately preceding list is consulted. SettingsViewModel is registered as transient, so a fresh instance starts with the default ticks, and I am not writing anything to saved settings. One thing still has to be checked: AnalyzeStorageAsync must not empty ProjectStorageFolders before the new results are applied, since the set would then be empty.

The comments need to follow the behaviour: the file header, the method summary, the note about the rescan and the worked example above the loop all describe preselection or the rebuild. Tests should pin four cases: a first scan ticks every deletable folder, an unticked one stays unticked across a rescan and leaves select-all false, a path that differs only in letter case still matches, and a project that was active in the previous list and is now deleted starts ticked.

@@ -1,7 +1,8 @@
 /*
  * Drives two settings areas: cleaning up project storage folders and activating or importing a
  * license. ApplyProjectStorageFolders turns analyzer results into ProjectStorageFolders,
- * subscribes to each item and preselects the deletable ones. CleanProjectStorageFoldersAsync
+ * subscribes to each item and preselects the deletable ones, leaving out those the user had
+ * unticked in the list being replaced. CleanProjectStorageFoldersAsync
  * deletes the selected folders through a scoped StorageAnalyzerService and then rescans.
  * LoadLicenseInfo reads the current license from _licenseManager and fills every license display
  * and control property, and each activation command calls it after an attempt.
@@ -106,8 +107,9 @@
 
             _ = result.HasErrors;
 
-            // The rescan rebuilds the folder list so deleted entries disappear. The result message
-            // is assigned afterwards, so it is the last status this method writes.
+            // The rescan rebuilds the folder list so deleted entries disappear. Folders the user
+            // left unticked come back unticked, so a second clean does not sweep them up. The
+            // result message is assigned afterwards, so it is the last status this method writes.
             await AnalyzeStorageAsync();
             StatusMessage = resultMessage;
         }
@@ -152,14 +154,33 @@
     }
 
     /// <summary>
+    /// Returns the storage paths of the deletable folders that are unticked in the current list.
+    /// Items that are not deletable are left out, because preselection unticks them and not the
+    /// user. A project deleted since the last scan is therefore still preselected.
+    /// </summary>
+    private HashSet<string> GetUntickedDeletablePaths()
+    {
+        // Paths are compared without case, as Windows does, so a path reported with different
+        // casing by the next scan still matches.
+        return ProjectStorageFolders
+            .Where(f => f.IsDeletable && !f.IsSelected)
+            .Select(f => f.StoragePath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Rebuilds the list from scratch: active and inactive projects first, then deleted and orphan
     /// folders. Handlers on the old items are removed first, so discarded items no longer call back
-    /// into this view model.
+    /// into this view model. Deletable folders are preselected unless the user had unticked them in
+    /// the old list.
     /// </summary>
     private void ApplyProjectStorageFolders(
         IReadOnlyList<ProjectStorageInfo> activeProjects,
         IReadOnlyList<DeletedProjectStorageInfo> deletableFolders)
     {
+        // Read before the collection is replaced below, while it still holds the user's choices.
+        var untickedPaths = GetUntickedDeletablePaths();
+
         foreach (var item in ProjectStorageFolders)
         {
             item.PropertyChanged -= OnProjectStorageFolderItemChanged;
@@ -220,12 +241,13 @@
         _projectStorageFoldersScanned = true;
 
         // With the guard set, preselection does not recompute select-all once per item. It is
-        // computed once after the loop. With 3 deletable and 2 active items, the three deletable
-        // ones are selected and select-all becomes true.
+        // computed once after the loop. With 3 deletable and 2 active items on a first scan, the
+        // three deletable ones are selected and select-all becomes true. If the user unticked one
+        // of the three before a rescan, the other two are selected and select-all becomes false.
         _isUpdatingProjectStorageSelection = true;
         foreach (var item in items)
         {
-            item.IsSelected = item.IsDeletable;
+            item.IsSelected = item.IsDeletable && !untickedPaths.Contains(item.StoragePath);
         }
 
         var deletableItems = items.Where(i => i.IsDeletable).ToList();
